When a query or count hits a table that the server does not know and the space is clustered, the office proxy always takes a snapshot of the class and runs the statement again. The code's own comment warns that this can be expensive on a cluster and is better avoided, yet nobody can refuse it. Whoever creates the proxy should be able to turn these snapshots off. With them off, the missing table error on a clustered space should reach the caller instead of looking like an empty result. Existing callers and non-clustered spaces must behave as they do today.

Both ReadMultipleOfficeData and Count handle a missing table inside their catch blocks in the same way. If _proxy.Clustered is true, they call GetClusterProxyClassFields with true as the second argument and then run the same statement again. The comment above each of those calls says that this causes a snapshot of the class, that it could be expensive on a cluster space, that it is better avoided, and that it was used when a data migration issue was discovered. So a remedy for one particular situation is applied every time, and nothing in the condition around it lets anyone say no.

That matters because the trigger is so ordinary. A read or a count is something a user expects to be light, and a class name that the server does not know is enough to start the heavy path. An installation that has no migration issue, or that cannot afford a snapshot during working hours, has no means of refusing it. The need is therefore a choice, made by whoever sets the proxy up.

I put the choice in the constructor. A third parameter, snapshotMissingClasses, goes into a readonly field, and the existing two-argument constructor passes true. The factory builds this proxy with a space URL and an office name and stores it under the URL, so that call still compiles and still gets a proxy that takes snapshots. Nothing changes for anyone who does not ask for it.

A settable property would also work, but a stored proxy is probably shared by several users of the same space. Letting one of them flip the behaviour for the others in the middle of their work would be surprising. A value fixed at construction is easier to reason about. An extra argument on ReadMultipleOfficeData or Count is worse still: both are overrides, so the base class would have to change too, and the decision belongs to the installation and not to a single query.

The real question is what the proxy should do on a clustered space when it is not allowed to snapshot. One answer is to treat it like a non-clustered space, where the header says the same error leaves a null grid or a count of zero. I reject that. On a cluster, the present code assumes that the class may well exist and merely needs registering before the statement can succeed. Reporting zero rows in that state could be plainly wrong, and the user would have no hint that anything was skipped.

So the error goes back to the caller. A bare throw inside the catch block rethrows the same SQLException, message included, and that is how the header already describes the treatment of any other SQL failure. A new exception type or a reworded message would give callers one more thing to learn for no gain. The person who turned snapshots off learns exactly which table the server does not know, and can decide what to do about it.

Both catch blocks need the same decision, so I move it, together with the snapshot call and its warning comment, into one private method, SnapshotMissingClass. It returns false without touching the space when snapshots are off; otherwise it makes the same call as today and returns true. The bare throw has to stay in the catch blocks themselves, since C# allows it only there, and that is why the helper reports back with a bool and does not throw on its own. Keeping the setting in one method also means that the read and the count cannot drift apart.

Take Count with className "Person" and an empty where text, on a clustered space whose server does not know the table. Today the code calls GetClusterProxyClassFields("Person", true) and then runs SELECT count (*) FROM Person a second time, and the result of that second run becomes numRows. With the two-argument constructor the new lines do precisely the same, in the same order. With false as the third argument, SnapshotMissingClass("Person") returns false, no snapshot is taken, the second statement is never sent, and the original SQLException leaves Count.

A read of the same class follows the same pattern. Today the catch block registers tokenizedSql.ClassName and then queries again. With snapshots off the caller gets the exception and no grid at all, so a null grid keeps the single meaning it has for a missing table today, namely a non-clustered space. Code that chooses the new setting must be ready for an SQLException from both methods in this case; that is the one visible consequence, and the parameter's documentation says so.

The edge cases are few. On a non-clustered space the helper is never reached, because the call sits inside the _proxy.Clustered check, so the setting has no effect there. If the snapshot call itself fails, its exception passes through the helper to the caller just as it passes through the catch block now. The retry still is not wrapped, so a second SQLException propagates as the existing comment states. That comment stays accurate, and the header only needs a sentence about the new mode.

A test should pin the default first: on a clustered space with an unknown class, the two-argument constructor leads to one registration and one repeated statement, for the read and for the count. With the setting off, the same setup should give no registration, no repeated statement, and the very exception that the provider threw. A third case should confirm that a non-clustered space still yields null and 0 whichever value is passed. These probably need a reachable space or some seam for the provider, since the constructor creates the JdbcProvider itself.

I leave the factory alone. Where the choice should come from there, whether a configuration entry or a user option, is a separate decision and still has to be settled, and nothing here forces it. Until then, code in the assembly that constructs the proxy directly can pass false, and everyone else keeps today's behaviour.

@@ -4,7 +4,9 @@
  * reports that the queried table does not exist and the space is clustered, the code registers the
  * class with the space through GetClusterProxyClassFields with its snapshot flag set, then runs
  * the same statement once more. On a non-clustered space the same error leaves a null grid or a
- * count of zero. Any other SQLException is rethrown unchanged.
+ * count of zero. Any other SQLException is rethrown unchanged. A proxy created with class
+ * snapshots turned off skips the registration and the second run, and on a clustered space it
+ * rethrows the missing table error as well.
  */
 using java.sql;
 using com.fendelio.core.client;
@@ -15,6 +17,8 @@
     internal class JdbcOfficeServiceProxy : OfficeServiceProxy
     {
         private JdbcProvider _jdbcProvider;
+        // When false, a missing table on a clustered space never triggers a class snapshot.
+        private readonly bool _snapshotMissingClasses;
 
         public JdbcOfficeServiceProxy(string spaceUrl)
             : this(spaceUrl, string.Empty)
@@ -22,8 +26,25 @@
             
         }
         public JdbcOfficeServiceProxy(string spaceUrl, string spaceOfficeName)
+            : this(spaceUrl, spaceOfficeName, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses how it treats missing tables on a clustered space.
+        /// </summary>
+        /// <param name="spaceUrl">The URL of the space to connect to.</param>
+        /// <param name="spaceOfficeName">The office name passed on to the base proxy.</param>
+        /// <param name="snapshotMissingClasses">
+        /// True to snapshot a class whose table is missing and run the statement again, which can be
+        /// expensive on a cluster. False to let the SQLException reach the caller instead. The value
+        /// has no effect on a non-clustered space.
+        /// </param>
+        public JdbcOfficeServiceProxy(string spaceUrl, string spaceOfficeName, bool snapshotMissingClasses)
             : base(spaceUrl, spaceOfficeName)
         {
+            _snapshotMissingClasses = snapshotMissingClasses;
             // The base constructor runs first, so _spaceUrl is already set here and _proxy is
             // already connected, which the catch blocks below rely on.
             _jdbcProvider = new JdbcProvider(_spaceUrl);
@@ -46,11 +67,12 @@
                 {
                     if (_proxy.Clustered)
                     {
-                        // will cause a snapshot of the class,
-                        // could be expensive when done on cluster space,
-                        // better avoid this way,
-                        // we used it when data migration issue has been discovered
-                        GetClusterProxyClassFields(tokenizedSql.ClassName, true);
+                        if (!SnapshotMissingClass(tokenizedSql.ClassName))
+                        {
+                            // A null grid would pass for an empty result, so the caller gets the
+                            // original error.
+                            throw;
+                        }
                         // The retry is not wrapped, so a second SQLException propagates to the
                         // caller. If _proxy is not clustered the catch ends with the result still
                         // null.
@@ -86,11 +108,12 @@
                 {
                     if (_proxy.Clustered)
                     {
-                        // will cause a snapshot of the class,
-                        // could be expensive when done on cluster space,
-                        // better avoid this way,
-                        // we used it when data migration issue has been discovered
-                        GetClusterProxyClassFields(className, true);
+                        if (!SnapshotMissingClass(className))
+                        {
+                            // A count of zero could be wrong here, so the caller gets the
+                            // original error.
+                            throw;
+                        }
                         numRows = _jdbcProvider.SelectScalar("SELECT count (*) FROM " + className + sqlWhereStatement);
                     }
                 }
@@ -107,6 +130,28 @@
         }
 
         /// <summary>
+        /// Registers a class whose table is missing on a clustered space, if this proxy may do so.
+        /// </summary>
+        /// <param name="className">The class whose table the server does not know.</param>
+        /// <returns>
+        /// True when the class was registered and the statement can be run again, false when
+        /// snapshots are turned off and nothing was done.
+        /// </returns>
+        private bool SnapshotMissingClass(string className)
+        {
+            if (!_snapshotMissingClasses)
+            {
+                return false;
+            }
+            // will cause a snapshot of the class,
+            // could be expensive when done on cluster space,
+            // better avoid this way,
+            // we used it when data migration issue has been discovered
+            GetClusterProxyClassFields(className, true);
+            return true;
+        }
+
+        /// <summary>
         /// The base Dispose calls this only once the shared use counter has reached zero.
         /// </summary>
         protected override void DisposeLogic()
